Validation of a sport examination record only checks the two treatment flags and their texts. The body measurements can contradict each other, or be zero or negative, and the record still passes. Validation should report any filled whole-number measurement that is not above zero, though the three dynamometry results may be zero. It should also report a sitting height not below the standing height, chest girths out of order between inhale, pause and exhale, and a strained shoulder girth smaller than the calm one. Blank measurements stay acceptable. Saved records with such values will get these errors when next validated.

InternalValidate currently adds its own errors in only two cases: a true IsTreated with an empty IsTreatedText, and a true TreatmentNeeded with an empty TreatmentNeededReason. Its summary says so directly, with "at most two errors" on top of those from the base. Nothing this class adds looks at a measurement, although most of the numbers in the record are body measurements that have to agree with each other.

The simplest example is swapped chest girths. Take ChestGirthInhale 88, ChestGirthPause 90 and ChestGirthExhale 95. The present checks add no error for this record, because they read only the flags and their texts. Under the new checks, 88 is less than 90, so ChestGirthInhale gets an error, and 90 is less than 95, so ChestGirthPause gets one too. With 95, 90 and 88 in the same fields, neither error appears.

There is a second half to the problem in GetRequiredAttributes. For a ValidationContext it adds only the four treatment paths to the base set. If InternalValidate started reading Height or ChestGirthInhale without a matching request, the check could run against attributes that nobody asked to have loaded. What the data layer then does still has to be checked, but the method's own summary promises that every attribute InternalValidate reads is requested, and I want that promise to stay true.

That is why I prefer one table to two parallel lists. Each Measurement row holds the field name, the shared StepString path and a flag saying whether zero is allowed. GetRequiredAttributes walks the table to request paths, and ValidateMeasurementSigns walks the same table to read fields. A whole-number measurement added as a row later is both requested and checked for sign, so the two methods cannot drift apart. Writing out separate res.Add calls, in the style of the four treatment lines, would leave that risk open.

The table sits after the static paths on purpose. Static field initializers run in textual order, so a table declared above siaHeight and the others would capture null paths without any compile error. I put that in the comment on the table, because someone tidying the regions could easily move it.

The sign rule has two forms. A height, weight or girth of zero means nothing, so 21 of the 24 rows reject both zero and negative values. The three dynamometry rows accept zero, because a person may be unable to produce any measurable force. With DynamometryLeft at 0 there is no error, with DynamometryLeft at -5 there is the negative-value message, and with Weight at 0 there is the message that the value must be greater than zero.

Blank measurements must stay legal, because an examination is probably filled in over several steps and not every figure is taken for every athlete. The sign check therefore starts with IsNull, and the comparisons go through IsMeasured, which also begins with IsNull. The form already reads IsNull on SportDegree and AllowConclusion and sets it on TreatmentNeededReason, so the property probably belongs to the common field base and exists on IntField as well.

For the comparisons I use only relations that follow from what is being measured, and I deliberately avoid medical limits. A minimum weight or a maximum chest girth would be a clinical decision with no support in this class. A sitting height equal to or above the standing height, on the other hand, is wrong for anyone. With Height 180 and HeightSit 180 the error goes on HeightSit, while 180 and 92 pass. This comparison is strict, but equal chest girths or equal shoulder girths are allowed, since rounding to whole numbers can make them coincide.

I also want no path to receive two messages from these checks, because I do not know whether a second assignment through the error indexer replaces the first or accumulates. IsMeasured helps here by refusing zero and negative values. If ChestGirthInhale is -1 and ChestGirthPause is 90, only the sign error lands on ChestGirthInhale and the comparison is skipped. Within ValidateChestGirths, the inhale-to-exhale comparison is an else branch of the inhale-to-pause one for the same reason.

That else branch is still needed. If ChestGirthPause is blank, ChestGirthInhale is 88 and ChestGirthExhale is 95, comparing neighbours alone would find nothing, since both neighbour comparisons involve the blank field. The direct comparison catches it and places one error on ChestGirthInhale. When all three are filled and the inhale value is below the pause value, the first message is enough to send the user to the right field.

ChestGirth takes no part in any of this. It is a StringField, unlike the three IntFields for inhale, exhale and pause, so it may hold something other than a single whole number. Parsing it would mean choosing a format that the class does not define. I say this in the comment beside that property, because the omission otherwise looks like an oversight.

The consequence a caller will notice is stricter validation of existing data. A record already saved with contradictory values will get new errors the next time it is validated, even if the user came to change something unrelated. I accept that, since finding such records is the aim. What does need checking is whether the form's number boxes write zero instead of null when they are cleared, because a cleared weight would then be reported as an error. Validation also requests 24 more attributes, which is a modest cost for one record, and a context of any other kind still gets the base set.

The two treatment checks keep their conditions and messages, and the measurement checks run after them on the same collection. Several comments have to follow: the file header and the summaries of GetRequiredAttributes and InternalValidate describe treatment fields only, and the summary of Initialize speaks of "both conditions" as if there were no others. Initialize itself needs no new assignment, because a measurement left null is simply skipped.

Tests should pin each relation at its boundary: HeightSit one below Height passes and an equal value fails, while equal values for ChestGirthInhale and ChestGirthPause pass. ShoulderGirthRightStrain 33 with ShoulderGirthRightCalm 34 should fail on the strained path, and the left side should behave the same way. I would also cover the blank-pause case, zero for a dynamometry field against zero for Weight, and a record with all measurements blank. One more test should confirm that GetRequiredAttributes returns every measurement path for a ValidationContext.

@@ -4,8 +4,10 @@
  * collection, and turned once into a static StepString path. Instances come from the GetInstance
  * factories, and the KernelGetObject overrides make the base produce objects of this type.
  * Initialize sets three flags to false. In a ValidationContext, GetRequiredAttributes adds the
- * four treatment attributes, and InternalValidate then checks that each true treatment flag has
- * its accompanying text filled in.
+ * four treatment attributes and every whole-number measurement. InternalValidate then checks that
+ * each true treatment flag has its accompanying text filled in, that the filled measurements have
+ * a sensible sign, and that the related ones (heights, chest girths, shoulder girths) do not
+ * contradict each other.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -40,6 +42,11 @@
         public const string aDynamometryRight                = "DynamometryRight";
         public const string aDynamometryLeft                 = "DynamometryLeft";
         public const string aDynamometryBack                 = "DynamometryBack";
+        /// <summary>
+        /// ChestGirthInhale, ChestGirthPause and ChestGirthExhale are checked together.
+        /// InternalValidate expects them not to grow in that order, and compares only those that
+        /// are filled in.
+        /// </summary>
         public const string aChestGirthInhale                = "ChestGirthInhale";
         public const string aChestGirthExhale                = "ChestGirthExhale";
         public const string aTrainingRegularity              = "TrainingRegularity";
@@ -62,6 +69,10 @@
         public const string aSpan                            = "Span";
         public const string aCardioDiagnosticsResult         = "CardioDiagnosticsResult";
         public const string aLatestExaminationDate           = "LatestExaminationDate";
+        /// <summary>
+        /// HeightSit is compared with Height. InternalValidate puts an error on HeightSit when both
+        /// are filled in and HeightSit is not the smaller one.
+        /// </summary>
         public const string aHeightSit                       = "HeightSit";
         public const string aNeckSize                        = "NeckSize";
         public const string aShoulderRange                   = "ShoulderRange";
@@ -72,6 +83,10 @@
         public const string aShinSizeLeft                    = "ShinSizeLeft";
         public const string aShinSizeRight                   = "ShinSizeRight";
         public const string aRestrictionsText                = "RestrictionsText";
+        /// <summary>
+        /// Each Calm girth is paired with the Strain girth of the same side. InternalValidate puts
+        /// an error on the Strain one when it is smaller than the Calm one.
+        /// </summary>
         public const string aShoulderGirthRightCalm          = "ShoulderGirthRightCalm";
         public const string aShoulderGirthLeftCalm           = "ShoulderGirthLeftCalm";
         public const string aHipGirthRight                   = "HipGirthRight";
@@ -202,7 +217,8 @@
         }
         /// <summary>
         /// ChestGirth is held as a StringField, while ChestGirthInhale, ChestGirthExhale and
-        /// ChestGirthPause are IntFields.
+        /// ChestGirthPause are IntFields. Being text, ChestGirth takes no part in the measurement
+        /// checks of InternalValidate.
         /// </summary>
         public StringField ChestGirth
         {
@@ -561,6 +577,90 @@
         public static readonly StepString sicSportsFunctionalResearchs         = new StepString(cSportsFunctionalResearchs);
         #endregion  Custom static methods
 
+        #region Measurements
+        /// <summary>
+        /// Messages for a measurement with a wrong sign. The first one is for measurements that
+        /// have to be above zero, the second one for those where zero is a possible result.
+        /// </summary>
+        private const string NotPositiveMessage = "Значение должно быть больше нуля";
+        private const string NegativeMessage = "Значение не может быть отрицательным";
+
+        /// <summary>
+        /// One row of the measurements table: the name under which the IntField is registered in
+        /// Fields, its shared path, and whether zero is an acceptable value.
+        /// </summary>
+        private sealed class Measurement
+        {
+            public readonly string Name;
+            public readonly StepString Path;
+            public readonly Boolean ZeroAllowed;
+
+            public Measurement(string name, StepString path, Boolean zeroAllowed = false)
+            {
+                Name = name;
+                Path = path;
+                ZeroAllowed = zeroAllowed;
+            }
+
+            /// <summary>
+            /// The text to show when HasWrongSign returns true.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return ZeroAllowed ? NegativeMessage : NotPositiveMessage;
+                }
+            }
+
+            /// <summary>
+            /// A field that is not filled in is never wrong.
+            /// </summary>
+            public Boolean HasWrongSign(IntField field)
+            {
+                if (field.IsNull)
+                {
+                    return false;
+                }
+                return ZeroAllowed ? field.Value < 0 : field.Value <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Every whole-number measurement of the record. GetRequiredAttributes requests these paths
+        /// and ValidateMeasurementSigns reads these fields, so a new row is covered by both. The
+        /// table must stay below the static paths: static fields are initialized in textual order,
+        /// and a table placed above them would hold null paths.
+        /// </summary>
+        private static readonly Measurement[] measurements =
+        {
+            new Measurement(aHeight, siaHeight),
+            new Measurement(aWeight, siaWeight),
+            new Measurement(aDynamometryRight, siaDynamometryRight, true),
+            new Measurement(aDynamometryLeft, siaDynamometryLeft, true),
+            new Measurement(aDynamometryBack, siaDynamometryBack, true),
+            new Measurement(aChestGirthInhale, siaChestGirthInhale),
+            new Measurement(aChestGirthExhale, siaChestGirthExhale),
+            new Measurement(aChestGirthPause, siaChestGirthPause),
+            new Measurement(aSpan, siaSpan),
+            new Measurement(aHeightSit, siaHeightSit),
+            new Measurement(aNeckSize, siaNeckSize),
+            new Measurement(aShoulderRange, siaShoulderRange),
+            new Measurement(aPelvicRange, siaPelvicRange),
+            new Measurement(aFrontalRidge, siaFrontalRidge),
+            new Measurement(aSagittalRidge, siaSagittalRidge),
+            new Measurement(aShinSizeLeft, siaShinSizeLeft),
+            new Measurement(aShinSizeRight, siaShinSizeRight),
+            new Measurement(aShoulderGirthRightCalm, siaShoulderGirthRightCalm),
+            new Measurement(aShoulderGirthLeftCalm, siaShoulderGirthLeftCalm),
+            new Measurement(aShoulderGirthRightStrain, siaShoulderGirthRightStrain),
+            new Measurement(aShoulderGirthLeftStrain, siaShoulderGirthLeftStrain),
+            new Measurement(aHipGirthRight, siaHipGirthRight),
+            new Measurement(aHipGirthLeft, siaHipGirthLeft),
+            new Measurement(aLungsLifeVolume, siaLungsLifeVolume)
+        };
+        #endregion Measurements
+
         #region Factory methods
         /// <summary>
         /// Passes isNew through unchanged. With apartment null, the static BaseObject.GetInstance
@@ -586,9 +686,9 @@
         #region Get required attributes
         /// <summary>
         /// Starts from the base's paths. Only when the context is a ValidationContext does it add
-        /// IsTreated, IsTreatedText, TreatmentNeeded and TreatmentNeededReason, so that every
-        /// attribute InternalValidate reads is part of the requested set. Any other context gets
-        /// the base set unchanged.
+        /// IsTreated, IsTreatedText, TreatmentNeeded, TreatmentNeededReason and all paths of the
+        /// measurements table, so that every attribute InternalValidate reads is part of the
+        /// requested set. Any other context gets the base set unchanged.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -599,6 +699,10 @@
                 res.Add(siaIsTreatedText);
                 res.Add(siaTreatmentNeeded);
                 res.Add(siaTreatmentNeededReason);
+                foreach (var measurement in measurements)
+                {
+                    res.Add(measurement.Path);
+                }
             }
             return res;
         }
@@ -606,8 +710,10 @@
 
         #region Validate
         /// <summary>
-        /// Adds at most two errors to those from the base, each keyed by this object and the path
-        /// of the missing text. For example, with IsTreated true and IsTreatedText empty, the error
+        /// Adds treatment and measurement errors to those from the base, each keyed by this object
+        /// and the path of the field to correct. The measurement checks are in the methods below.
+        /// The treatment checks add at most two errors, on the path of the missing text. For
+        /// example, with IsTreated true and IsTreatedText empty, the error
         /// goes on siaIsTreatedText. With IsTreated false, that text is never examined, whatever it
         /// holds.
         /// </summary>
@@ -627,15 +733,100 @@
                 // needed.
                 res[this, siaTreatmentNeededReason] = "Заполните обоснование необходимости лечения";
             }
+            ValidateMeasurementSigns(res);
+            ValidateHeights(res);
+            ValidateChestGirths(res);
+            ValidateShoulderGirths(res);
             return res;
+        }
+        /// <summary>
+        /// Puts an error on every filled measurement whose sign is not acceptable for its row of
+        /// the measurements table.
+        /// </summary>
+        private void ValidateMeasurementSigns(ValidateErrorsCollection errors)
+        {
+            foreach (var measurement in measurements)
+            {
+                var field = (IntField)Fields[measurement.Name];
+                if (measurement.HasWrongSign(field))
+                {
+                    errors[this, measurement.Path] = measurement.Message;
+                }
+            }
+        }
+        /// <summary>
+        /// The sitting height has to be strictly below the standing height.
+        /// </summary>
+        private void ValidateHeights(ValidateErrorsCollection errors)
+        {
+            if (IsMeasured(this.HeightSit) &&
+                IsMeasured(this.Height) &&
+                this.HeightSit.Value >= this.Height.Value)
+            {
+                // The message says that the sitting height must be less than the standing height.
+                errors[this, siaHeightSit] = "Рост сидя должен быть меньше роста стоя";
+            }
+        }
+        /// <summary>
+        /// Equal girths are accepted. Inhale is compared with exhale directly as well, because the
+        /// pause value between them may be missing. Each path gets at most one error here.
+        /// </summary>
+        private void ValidateChestGirths(ValidateErrorsCollection errors)
+        {
+            if (IsLess(this.ChestGirthInhale, this.ChestGirthPause))
+            {
+                // The message says that the inhale girth cannot be less than the pause girth.
+                errors[this, siaChestGirthInhale] = "Окружность груди на вдохе не может быть меньше окружности в паузе";
+            }
+            else if (IsLess(this.ChestGirthInhale, this.ChestGirthExhale))
+            {
+                // The message says that the inhale girth cannot be less than the exhale girth.
+                errors[this, siaChestGirthInhale] = "Окружность груди на вдохе не может быть меньше окружности на выдохе";
+            }
+            if (IsLess(this.ChestGirthPause, this.ChestGirthExhale))
+            {
+                // The message says that the pause girth cannot be less than the exhale girth.
+                errors[this, siaChestGirthPause] = "Окружность груди в паузе не может быть меньше окружности на выдохе";
+            }
+        }
+        /// <summary>
+        /// The two sides are checked independently, and equal girths are accepted.
+        /// </summary>
+        private void ValidateShoulderGirths(ValidateErrorsCollection errors)
+        {
+            // Both messages say that the strained girth cannot be less than the calm one.
+            if (IsLess(this.ShoulderGirthRightStrain, this.ShoulderGirthRightCalm))
+            {
+                errors[this, siaShoulderGirthRightStrain] = "Окружность правого плеча в напряжении не может быть меньше, чем в покое";
+            }
+            if (IsLess(this.ShoulderGirthLeftStrain, this.ShoulderGirthLeftCalm))
+            {
+                errors[this, siaShoulderGirthLeftStrain] = "Окружность левого плеча в напряжении не может быть меньше, чем в покое";
+            }
+        }
+        /// <summary>
+        /// True when the field is filled in with a value above zero. Other values are either absent
+        /// or already reported by ValidateMeasurementSigns, so they are not compared.
+        /// </summary>
+        private static Boolean IsMeasured(IntField field)
+        {
+            return !field.IsNull && field.Value > 0;
+        }
+        /// <summary>
+        /// True only when both fields are measured and the first value is below the second.
+        /// </summary>
+        private static Boolean IsLess(IntField first, IntField second)
+        {
+            return IsMeasured(first) && IsMeasured(second) && first.Value < second.Value;
         }
         #endregion
         
         #region Initialize
         /// <summary>
         /// The three flags are assigned after base.Initialize, so these false values hold whatever
-        /// the base sets. Both conditions in InternalValidate therefore start out false, and a
-        /// fresh record with empty texts passes those two checks.
+        /// the base sets. Both treatment conditions in InternalValidate therefore start out false,
+        /// and a fresh record with empty texts passes those two checks. Measurements are not
+        /// assigned here, and the measurement checks skip those that are null.
         /// </summary>
         protected override void Initialize()
         {
